Looking up the infra video ad placements is offered as an asynchronous, cancellable call, yet it holds the calling thread until the native SDK answers and never looks at the cancellation token. On a UI thread that can freeze the app. The caller should get a task back promptly, cancelling should end the wait with a cancelled task, and native failures should surface through that task.

GetInfraVideoAdsPlacementJsonAsync has the shape of an asynchronous method, but its body calls Pam.GetInfraVideoAdsPlacementsJson first and only then wraps the string with Task.FromResult. The native work is therefore finished before any task exists. Awaiting it frees nobody, the cancellationToken parameter is never read, and an exception from the native call leaves the method directly instead of faulting a task.

The smallest remedy would be Task.Run with the token passed in. That frees the calling thread, but the token given to Task.Run only matters until the delegate starts; once the native call is running, a cancel would again go unnoticed. The native method takes only the placement names, so I have no way to tell it to stop. What I can do is stop waiting: race the pool task against a task that the token cancels, and return whichever finishes first. I keep this in a small private helper next to the method, so the method itself still reads as a single forwarded call. The class summary calls every member a direct pass-through, which will no longer be quite true, so it needs to mention this exception.

Take placement names holding "level_end" and a token that is cancelled while the native side is still working. Today the caller is stuck inside the method, and once the native call returns it receives a completed task with the JSON, as if nothing had been cancelled. With the new code the caller already holds a pending task, and cancelling moves it to the cancelled state while the native call runs on and its result is dropped. With a token that is cancelled before the call, today the native lookup still runs and its result comes back; afterwards the task is cancelled and the lookup is never started. With CancellationToken.None the same JSON arrives, only later through the task.

Leaving the calling thread brings one new hazard. Today the array is consumed before the method returns, so a caller may reuse it straight away. Once the read happens later, that reuse could change the request, so I copy the array up front; a null array is still handed on as null. I also use ConfigureAwait(false) inside the helper, so that a caller who blocks on the result from the UI thread does not deadlock on the helper's own continuations. The completion source runs its continuations asynchronously, so that whoever cancels does not end up executing the caller's code.

A test needs a blocking delegate in place of the native lookup, and should pin down that the task is returned while the delegate is blocked, that cancelling at that point yields a cancelled task, that a pre-cancelled token never invokes the delegate, and that an exception faults the task. One thing remains to be checked on a device: that the native lookup accepts being called from a background thread. Since it blocks for its answer, it probably does.

@@ -17,8 +17,9 @@
 namespace Telrania.AdManagement.Android
 {
     /// <summary>
-    /// Holds no ad state of its own; each member is a direct pass-through to the static Pam class,
-    /// so two instances share every setting and loaded ad.
+    /// Holds no ad state of its own; each member passes through to the static Pam class, so two
+    /// instances share every setting and loaded ad. Calls run on the caller's thread, except the
+    /// infra video placement lookup, which blocks and is therefore moved to a pool thread.
     /// </summary>
     public class AndroidPamSdk : IPamSdk
     {
@@ -52,9 +53,28 @@
 
         public Task<string> GetInfraVideoAdsPlacementJsonAsync(string[] placementNames, CancellationToken cancellationToken)
         {
-            // The native call runs on the calling thread and blocks it, and the result is returned
-            // as an already completed task.
-            return Task.FromResult(Pam.GetInfraVideoAdsPlacementsJson(placementNames));
+            // The array is read later on another thread, so it is copied here to keep the request
+            // unaffected if the caller reuses the array after this method returns.
+            var requestedNames = (string[]) placementNames?.Clone();
+            return RunBlockingCallAsync(() => Pam.GetInfraVideoAdsPlacementsJson(requestedNames), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a blocking native call on a pool thread. The native side cannot be interrupted, so
+        /// cancelling only ends the wait: a call already running finishes and its result is dropped.
+        /// </summary>
+        private static async Task<string> RunBlockingCallAsync(Func<string> nativeCall, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // With a token that is already cancelled, Task.Run never starts the native call.
+                Task<string> nativeTask = Task.Run(nativeCall, cancellationToken);
+                Task<string> finished = await Task.WhenAny(nativeTask, cancelled.Task).ConfigureAwait(false);
+
+                // Awaiting the finished task rethrows a native failure or the cancellation.
+                return await finished.ConfigureAwait(false);
+            }
         }
 
         public int GetPamSdkVersion()
